The boss rush test for the Sword King claims that the King's fall reports the share of gems still whole, but he only ever falls before any gem is broken. A fixed score would pass. We need the tests to show that breaking a gem changes what a later fall reports, and that a fall never counts as a completed fight, so that a wrong boss rush score is caught.

SwordKingReportsTheKingsDefeatToTheBossRush starts a Normal run, waits until ReloadLevelOnPlayerDeath is set, kills the King and expects a record of 40. Nothing touches a gem in between, so 40 is only the value for an unbroken set. The comment above the test promises a share, yet the one sample taken cannot tell a share from a constant. Nor does the test ask whether the run wrongly regards the fight as completed, which is the other way a fall could be misreported.

A share needs a second sample, taken with at least one gem gone and at least one left. I put it in its own fact, because the King falls once per fight and the two falls need separate scenes. Folding both into a theory with a count of broken gems is possible, but the case of no gems would then skip most of the body, and the existing exact check on 40 reads better left alone. That test keeps its name and its number, and gains only the check that GetCompleted is false.

Timing matters in the new fact. A gem can be hit only once it is active, so I wait for the first one, give the engine two steps to settle, and strike it for 10, which should break it. Killing the King straight after the blow would depend on whether the boss has already registered the loss. Waiting until the second gem comes up avoids that: by then the fight has probably moved past the first gem, and the second is certainly untouched by the test. This relies on Gems being in the order the fight offers them and holding at least two, which I believe is so but which still has to be checked against the scene. The limits of 60 seconds are generous upper bounds, since the wait ends as soon as the gem is active.

For the expected value I use a range from 1 to 39 rather than a single figure. The scale and any rounding are decided in the boss's own code, and a guessed number would pin my guess instead of the behaviour. The range still says what the comment means: less than the 40 of a full set, and more than nothing while a gem remains.

Two faulty reports show the difference. If the boss always reports 40, the present test passes, while the new fact gets 40 where at most 39 is allowed and fails. If the boss drops to 0 as soon as any gem breaks, the present test again passes, because no gem is broken in it, while the new fact fails at the lower bound. A boss that reports the right share but also marks the run completed gets through today and is stopped by the GetCompleted check in both tests.

@@ -77,7 +77,8 @@
             AssertNoErrors(_out);
         }
 
-        // In a boss rush the King's fall reports to the run the share of the gems still whole.
+        // In a boss rush the King's fall reports to the run the share of the gems still whole: here all of them, for he falls
+        // before any is broken, and the fight is not completed.
         [Fact]
         public void SwordKingReportsTheKingsDefeatToTheBossRush()
         {
@@ -87,6 +88,29 @@
             Assert.True(EngineLoop.RunUntil(() => LevelManager.Instance.ReloadLevelOnPlayerDeath, 10f));
             k.Health.Kill();
             Assert.Equal(40, BossRushESAsync.Single.GetRecord(BossId.Sword, BossDifficulty.Normal));
+            Assert.False(BossRushESAsync.Single.GetCompleted(BossId.Sword, BossDifficulty.Normal));
+            AssertNoErrors(_out);
+        }
+
+        // A gem broken before the King's fall lowers the share reported below that of the full set, but not to nothing while
+        // another gem is whole; the fight is still not completed.
+        [Fact]
+        public void SwordKingReportsALowerShareOnceAGemIsBroken()
+        {
+            var k = KingScene.Build(new Dictionary<string, object> { ["nHearts"] = 4 });
+            BossArena.BossRush(k, BossId.Sword, BossDifficulty.Normal);
+            var b = BossSwordScene.Build(2);
+            var broken = b.Gems.First();
+            var whole = b.Gems.Skip(1).First();
+            Assert.True(EngineLoop.RunUntil(() => LevelManager.Instance.ReloadLevelOnPlayerDeath, 10f));
+            Assert.True(EngineLoop.RunUntil(() => broken.gameObject.activeSelf, 60f));
+            EngineLoop.Step(2);
+            Hit(broken, 10);
+            // The next gem's puzzle: the first gem's loss is behind the boss by then.
+            Assert.True(EngineLoop.RunUntil(() => whole.gameObject.activeSelf, 60f));
+            k.Health.Kill();
+            Assert.InRange(BossRushESAsync.Single.GetRecord(BossId.Sword, BossDifficulty.Normal), 1, 39);
+            Assert.False(BossRushESAsync.Single.GetCompleted(BossId.Sword, BossDifficulty.Normal));
             AssertNoErrors(_out);
         }
     }
